Mouse and key events stop with an exception when a handler changes the widget tree while the event is still being passed down. If a child's reaction to a press, release, move or key is to remove itself, close a sibling or add a new widget to the same parent, the remaining siblings never get the event and an InvalidOperationException leaves the input call. Handlers should be free to add and remove widgets. Remaining children should still get the event, a child removed before its turn should not, and a child added meanwhile should wait for the next event.

The four input methods, OnMouseMove, OnMouseButtonDown, OnMouseButtonUp and OnKey, share one shape. Each returns early when the widget is not visible, then walks children with foreach and calls the same method on every child, with the mouse variants shifting pos by the child's Position. The loop runs directly over the live list, and the calls inside it are virtual, so any widget's own code may run between two steps of the enumeration.

That is where the trouble lies. A List enumerator refuses to continue once the list has changed, and its next step throws InvalidOperationException. The check comes before the test for the end of the list, so it does not help if the child that altered the list was the last one. Any handler that adds to or removes from the list being walked therefore breaks the input call, even though its own work has finished correctly.

Changing the tree from a handler is an ordinary thing for a UI to do: a close button removes its window, a menu entry opens a dialog, a key dismisses a popup. Window overrides the mouse handlers and also calls base.RemoveChild for its frame, so input and tree changes already sit close together in this program. Whether a particular handler triggers the fault today still has to be checked, but the base class should not make it a trap.

Take a visible parent with children A, B and C, and let B remove itself from that parent on a button press. Today A gets the press, B gets it and disappears, and then the enumerator throws, so C hears nothing. With the new code the walk uses an array holding A, B and C that was taken before the first call. A, B and C each get the press once, and the method returns normally.

The copy alone is not enough. Suppose A's handler removes C. Today that throws straight after A, so B is cut off as well. If I only walked a copy, C would still be called although it no longer belongs to this parent, and it could react to a press or key meant for a tree it has left. So each child is tested with children.Contains immediately before its turn: A and B are called, C is skipped. I test membership in the list and not the parent field because the list is what the present loops go by, so a child that is in it keeps getting its events.

Children added during the walk are not in the array, so they do not get the event that caused them to be created. I want that: a dialog opened by a press should not take the same press as a click on whatever lies under the pointer. A widget that is removed and put back before its turn is still in the list when tested and gets the event once, which seems the least surprising result.

I considered walking the list backwards by index, which is the cheap way to survive a removal. It would reverse the order in which siblings get events, and a handler that removes several siblings could still leave the index past the end or make the walk visit a child twice. Queuing additions and removals until the event has finished would also work, but code that removes a child and then reads Children would find it still there. A copy with a membership test keeps the order and lets tree changes take effect at once.

The rule belongs in one place, since four copies of it would soon differ. A private helper, dispatchToChildren, takes an Action on a Widget, and each input method passes the call it wants made. The subtraction pos - w.Position stays inside that call, so it is still evaluated when the child's turn comes. For pos (30,40) and a child at (10,20) the child gets (20,20), as it does now. The visibility check and the focus handling on a press stay ahead of the walk as they are.

The cost is a small array and a linear lookup per child for each event, on every visible widget that uses these base methods. Mouse moves are the most frequent case, but child lists in a widget tree are probably short, so I accept it. The signatures of the virtual methods do not change, so overrides and calls such as the root's OnKey work as before. An override that loops over children itself would not gain from this and still has to be checked.

Tests should use a parent with three recording children and run all four events. They should pin down that a child removing itself leaves the others served, that a sibling removed before its turn is not called, that a child added by a handler first hears the following event, and that no exception escapes. One case with an unchanged tree should confirm the order and the shifted positions.

@@ -147,6 +147,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs action on the children that are present when the call starts. Event handlers may
+		/// change the list meanwhile: children added during the call are left out, and children
+		/// removed before their turn are skipped.
+		/// </summary>
+		private void dispatchToChildren(Action<Widget> action) {
+			// The loop runs over a copy, because a List that changes while it is enumerated makes
+			// the enumerator throw.
+			foreach (Widget w in children.ToArray()) {
+				if (children.Contains(w))
+					action(w);
+			}
+		}
+
 		public void Walk() {
 			walk(0);
 		}
@@ -200,12 +214,9 @@
 			// A hidden widget stops events for its whole subtree; pos is local, so each child
 			// receives pos minus its own Position.
 			if (!Visible) return;
-			foreach (Widget w in children) {
-				w.OnMouseMove( 
-					pos - w.Position,
-					state
-				);
-			}
+			dispatchToChildren(delegate(Widget w) {
+				w.OnMouseMove(pos - w.Position, state);
+			});
 		}
 
 		public virtual void OnMouseButtonDown(Vec2 pos, MouseButtonState state) { 
@@ -214,32 +225,22 @@
 			if (LocalArea.Hit(pos) && state.Button1Down) {
 				SetFocus();
 			}
-			foreach (Widget w in children) {
-
-				w.OnMouseButtonDown(
-					pos - w.Position,
-					state
-				);
-
-			}
+			dispatchToChildren(delegate(Widget w) {
+				w.OnMouseButtonDown(pos - w.Position, state);
+			});
 		}
 
 		public virtual void OnMouseButtonUp(Vec2 pos, MouseButtonState state) { 
 			if (!Visible) return;
-			foreach (Widget w in children) {
-
-				w.OnMouseButtonUp(
-					pos - w.Position,
-					state
-				);
-
-			}		
+			dispatchToChildren(delegate(Widget w) {
+				w.OnMouseButtonUp(pos - w.Position, state);
+			});
 		}
 		public virtual void OnKey(KeyState state) { 
 			if (!Visible) return;
-			foreach (Widget w in children) {
+			dispatchToChildren(delegate(Widget w) {
 				w.OnKey(state);
-			}
+			});
 		}
 
 		public virtual void OnWidgetAdd(Widget widget) { }
